The bulk-order payment detail page accepts both a customer id and a distributor id. When both arrive, it shows a mix. The customer's registration stays on the page, but the user id, payments and invoices all belong to the distributor. The page then puts one party's details next to another party's money.

The page should show exactly one party. When both ids are sent, the customer should win, which is the rule the payment detail JSON action already follows. Each party's loading should live in one clear place, so the two paths cannot drift apart again.

BulkOrderUserPayDetail takes two optional ids, UserId and Disfk, and checks them in two independent if blocks. The customer block fills ViewBag.prd, ViewBag.user, ViewBag.data, ViewBag.inst and ViewBag.inv. The distributor block fills ViewBag.prd, ViewBag.user, ViewBag.data2, ViewBag.inst and ViewBag.inv. Because neither block excludes the other, a request that carries both ids runs both, one after the other. The summary comment above the action admits this: the distributor block runs second, overwrites prd, user, inst and inv, and leaves ViewBag.data from the customer block in place.

That leftover is the real defect. A view that decides between the customer and distributor layout by looking for data or data2 finds both set. Whichever one it trusts, the name on the page and the rows beneath it can belong to two different parties.

Take UserId = 5 and Disfk = 9. Today ViewBag.data holds the active registration with UID 5, or null. ViewBag.data2 holds distributor 9. ViewBag.user is 9. ViewBag.inst holds the PaymentMasters rows with DistFk == 9, and ViewBag.inv holds the active bulk invoices with DistFk == 9. Customer 5's name can end up heading distributor 9's payments.

The JSON action next door, PaymentDetail, already settles the same ambiguity. It tests UserId first and only falls back to DistFk in an else if, and its summary says UserId wins over DistFk. The page and the JSON feed serve the same screen area, so the page should follow that rule too. Under it, the same request yields data = registration 5 (or null), user = 5, inst = PaymentMasters with cust_FK == 5, inv = active bulk invoices with UserPk == 5, and data2 is never set.

I considered two other fixes. One keeps both blocks and clears ViewBag.data when the distributor block runs. That makes the distributor win, the opposite of the JSON action, and it still pays for two sets of queries only to throw one away. The other rejects the request when both ids are present. That would turn a request that renders today into a redirect or an error, which is more disruption than the problem deserves. Choosing the customer, as PaymentDetail already does, keeps every single-id request exactly as it is and only changes the mixed case.

Besides the precedence, the two blocks are near-copies. Each builds its own product list, sets user, looks up the party, and loads payments and invoices, differing only in the party table, the ViewBag key the party goes into, and the key columns. That duplication is how the overwrite slipped in, and a later change to one path could easily miss the other. I want each party's loading in its own private method that takes a plain int, with the product list coming from one shared helper. The action then reduces to a short if / else if that calls one loader or the other. With the else if, the exclusivity is visible at a glance rather than buried in a comment.

The loaders take the id as int, and the action passes UserId.Value or Disfk.Value. That is safe because each call sits inside the null check for its own id. Inside the queries, comparing cust_FK, UID, UserPk, DistFk and dist_pk against an int rather than an int? makes no difference to the rows returned, since the id is known to be present. ViewBag.user now receives a boxed int instead of a boxed non-null int?, and those are the same object to the view.

Everything else the blocks did carries over unchanged. The active-product filter is still IsActive == true. The registration and distributor lookups still filter on IsActive and still use FirstOrDefault, so data or data2 can still be null when no active record matches. I keep both comments that warn the view about that null, moving them into the loaders. The PaymentMasters queries still have no IsActive filter, and the bulk invoice queries still do. I keep those filters exactly as they are, because changing them would alter what a single-id page shows.

The case with neither id also stays as it was. Neither branch runs, nothing is put into ViewBag, and the view renders empty, as the existing summary already describes. The session check and the redirect to AdminLogin on Home are untouched, as are PaymentDetail's logic and totalPaidToSupplier.

Two comments need correcting. The summary on BulkOrderUserPayDetail currently describes the overwrite and the leftover ViewBag.data, and that will no longer be true. It should say that UserId wins over Disfk, that only one party's data appears, and that nothing is set when neither id is given. The summary on PaymentDetail should mention that the page now follows its rule, so anyone changing one knows to keep the other in step. PaymentDetail's behaviour itself does not change.

The routes, parameter names and ViewBag keys all stay the same, so links that pass UserId or Disfk today keep working. For a lone id, a view that reads prd, user, data, data2, inst and inv sees exactly the values it sees now. The only visible difference is in the mixed request: data2 is absent, user is the customer id, and inst and inv hold the customer's rows. That is precisely the outcome the task asks for.

A test should pin down the mixed case. With UserId = 5 and Disfk = 9, ViewBag.data2 must be null, ViewBag.user must be 5, and every row in inst must have cust_FK == 5 while every row in inv must have UserPk == 5. Further tests should show that Disfk = 9 alone still fills data2, user = 9, and the distributor's payments and invoices, with data unset. UserId = 5 alone must give the same values as today. A request with neither id must leave prd, data and data2 unset, and a request without the session must still redirect to the admin login.

@@ -16,9 +16,11 @@
     public partial class Admin_FinanceController : Controller
     {
         /// <summary>
-        /// Both ids are optional. If both are given, the distributor block runs second and
-        /// overwrites ViewBag.prd, user, inst and inv, but ViewBag.data from the customer block
-        /// stays set. If neither is given, the view renders with no data in ViewBag.
+        /// Both ids are optional. UserId wins over Disfk when both are given, the same rule
+        /// PaymentDetail follows, so the page only ever shows one party: the customer in
+        /// ViewBag.data with the customer's payments and invoices, or the distributor in
+        /// ViewBag.data2 with the distributor's. If neither is given, the view renders with no
+        /// data in ViewBag.
         /// </summary>
         public ActionResult BulkOrderUserPayDetail(int? UserId, int? Disfk)
         {
@@ -27,44 +29,12 @@
                 
                 if (UserId != null)
                 {
-                 
-
-                    List<Tbl_Product> prd = db.Tbl_Product.Where(x=>x.IsActive==true).ToList();
-                    ViewBag.prd = prd;
-                    ViewBag.user = UserId;
-
-                    // FirstOrDefault leaves data null when no active registration has this UID, so
-                    // the view must handle a null customer.
-                    Tbl_Registration data = db.Tbl_Registration.Where(x => x.IsActive == true && x.UID == UserId).FirstOrDefault();
-                    ViewBag.data = data;
-
-                    //payment detail
-                    
-                    List<PaymentMaster> inst = db.PaymentMasters.Where(x => x.cust_FK == UserId).ToList();
-                    ViewBag.inst = inst;
-                    List<Tbl_BulkInvoiceMaster> inv = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.UserPk == UserId).ToList();
-                    ViewBag.inv = inv;
+                    LoadCustomerPayDetail(UserId.Value);
                    
                 }
-                if (Disfk != null)
+                else if (Disfk != null)
                 {
-                    
-                    List<Tbl_Product> prd = db.Tbl_Product.Where(x => x.IsActive == true).ToList();
-                    ViewBag.prd = prd;
-                    ViewBag.user = Disfk;
-
-                    // As with the customer lookup, data2 is null when no active distributor
-                    // matches.
-                    Tbl_Distributor data2 = db.Tbl_Distributor.Where(x => x.IsActive == true && x.dist_pk == Disfk).FirstOrDefault();
-                    ViewBag.data2 = data2;
-
-                    //payment detail
-                    
-
-                    List<PaymentMaster> inst = db.PaymentMasters.Where(x => x.DistFk == Disfk).ToList();
-                    ViewBag.inst = inst;
-                    List<Tbl_BulkInvoiceMaster> inv = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.DistFk==Disfk).ToList();
-                    ViewBag.inv = inv;
+                    LoadDistributorPayDetail(Disfk.Value);
                 }
                
                 return View();
@@ -75,8 +45,53 @@
             }
         }
 
+        // Fills ViewBag for one customer: the active products in prd, the customer's id in user,
+        // the registration in data, and the customer's payments and bulk invoices in inst and inv.
+        private void LoadCustomerPayDetail(int userId)
+        {
+            ViewBag.prd = ActiveProducts();
+            ViewBag.user = userId;
+
+            // FirstOrDefault leaves data null when no active registration has this UID, so
+            // the view must handle a null customer.
+            Tbl_Registration data = db.Tbl_Registration.Where(x => x.IsActive == true && x.UID == userId).FirstOrDefault();
+            ViewBag.data = data;
+
+            //payment detail
+            List<PaymentMaster> inst = db.PaymentMasters.Where(x => x.cust_FK == userId).ToList();
+            ViewBag.inst = inst;
+            List<Tbl_BulkInvoiceMaster> inv = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.UserPk == userId).ToList();
+            ViewBag.inv = inv;
+        }
+
+        // Fills ViewBag for one distributor: the active products in prd, the distributor's id in
+        // user, the distributor in data2, and its payments and bulk invoices in inst and inv.
+        private void LoadDistributorPayDetail(int distFk)
+        {
+            ViewBag.prd = ActiveProducts();
+            ViewBag.user = distFk;
+
+            // As with the customer lookup, data2 is null when no active distributor
+            // matches.
+            Tbl_Distributor data2 = db.Tbl_Distributor.Where(x => x.IsActive == true && x.dist_pk == distFk).FirstOrDefault();
+            ViewBag.data2 = data2;
+
+            //payment detail
+            List<PaymentMaster> inst = db.PaymentMasters.Where(x => x.DistFk == distFk).ToList();
+            ViewBag.inst = inst;
+            List<Tbl_BulkInvoiceMaster> inv = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.DistFk == distFk).ToList();
+            ViewBag.inv = inv;
+        }
+
+        // Active products, listed on the payment detail page for either kind of party.
+        private List<Tbl_Product> ActiveProducts()
+        {
+            return db.Tbl_Product.Where(x => x.IsActive == true).ToList();
+        }
+
         /// <summary>
-        /// UserId wins over DistFk when both are sent. Only rows whose FundMaster is "Admin" are
+        /// UserId wins over DistFk when both are sent, as on BulkOrderUserPayDetail. Only rows
+        /// whose FundMaster is "Admin" are
         /// returned. The client can get either a list of rows or the plain string "Record No
         /// Found", so it must handle both shapes.
         /// </summary>
